An export always hands over everything that has been gathered: nodes, members, the selection and the configurations. A caller who wants only part of that, say the members without the nodes, has no way to ask for it short of emptying collections and filling them again afterwards. Let the caller choose, for each of the four kinds, whether it goes into the transfer. A kind that is left out should look to the receiving side exactly as if nothing of it had been gathered, and its gathered objects must be kept. Callers who choose nothing must get the full export they get today.

Transfert makes four unconditional calls to Transfere, one for each collection, each paired with its object kind. Nothing in the method asks whether the caller wants a given kind. What goes out is decided solely by what happens to be in the lists at that moment, so the content of an export can only be steered by changing the lists themselves.

The tool at hand for that is Clear, and it is too blunt. It is meant for starting a new export, and the header says that it empties all four collections. Someone who wants to send the members now and the complete set a moment later would have to clear, gather the members again, transfer, and then gather the rest. The missing piece is a choice that sits beside the collections and is read at transfer time.

I want one boolean per kind: ExporterNoeuds, ExporterMembrures, ExporterSelection and ExporterConfigurations. The constructor sets all four to true, so an instance on which nobody touches them behaves as it does now. I prefer four plain properties to a single combined value built on OBJETX, because these lines only show me four of its members and say nothing about whether they can be combined as flags. Four named properties also read clearly where they are set, and there are only four kinds to cover.

The real decision is what leaving out a kind means. The obvious form is to skip the call to Transfere. The other is to make the call with an empty list. I choose the empty list. Today a kind for which nothing was gathered already reaches Transfere as an empty list, so the receiving side meets that case in ordinary use. A missing call would be a new situation: if Transfere replaces what the receiver held for that kind, which is probable but would have to be checked, skipping it could leave objects from an earlier transfer in place. With the empty list, the four kinds always arrive, and in the same order.

Take a generator holding 12 nodes, 5 members, no selection and 2 configurations. Under the present lines Transfere receives lists of 12, 5, 0 and 2 entries, whatever the caller had in mind. Under the new lines, with the properties untouched, it receives the same 12, 5, 0 and 2. With ExporterNoeuds set to false it receives 0, 5, 0 and 2, and the node facade's list still holds its 12 entries afterwards as far as Transfert is concerned. Setting the property back to true and transferring again gives 12, 5, 0 and 2 once more, with nothing gathered a second time.

That last point is why the choice belongs in Transfert and not in Add. Filtering at gathering time would make the result depend on whether the property was set before or after the objects came in, and a kind refused then could not be brought back. Reading the properties only when the transfer runs makes the order of the caller's steps irrelevant. I build a new empty list for each kind left out, and do not share one, so that nothing done to one of them during a call can show up in the next.

Clear needs a decision too. It could put the four properties back to true, but I leave them alone. Clear concerns the gathered objects, and a caller who runs several partial exports in a row would otherwise have to repeat the choice after every one of them. The opposite expectation is reasonable enough that I state the rule in a summary on Clear, so that nobody has to work it out from the body.

There is a consequence that this class should not try to police. Members probably refer to nodes, and configurations probably refer to members, so an export without one kind may hold references to objects that are not in it. Whether the receiver accepts that depends on what it already holds. Today's code can already send members with an empty node list, so no check is being bypassed, and forcing nodes in whenever members are chosen would defeat the very request. I leave that judgement to the caller.

The properties are on the concrete class only. Putting them on IExportBridgeFcd or IExportPontLanceFcd would oblige any other implementer to supply them, which is too much for an optional setting. The price is that code holding the generator only through an interface cannot set them; whoever constructs it can. Generating the launch-stage files does not pass through Transfert, so the choice has no bearing there, and the header should say so.

A test should pin down the default first: all four properties true after construction, and each gathered list handed over under its own kind. Then, for each property in turn, setting it to false should give an empty list for that kind only, with the other three unchanged and the order kept. Two more cases matter: turning a kind off, transferring, turning it on and transferring again must deliver the full list, and a choice made before Clear must still hold after it. Observing the calls probably takes a stand-in for the base class's Transfere or a look at the receiving document.

@@ -1,8 +1,9 @@
 /*
  * Gathers configurations and members for export, and passes them to the base class's Transfere
  * together with the node facade's list and the selection list, each tagged with its object kind.
+ * The Exporter properties choose which kinds take part; a kind left out is passed as an empty list.
  * Clear empties all four collections so that a new export can begin. Launch-stage file generation
- * goes straight to the native document.
+ * goes straight to the native document and does not depend on the Exporter properties.
  */
 using LanteNor.NetBridge;
 using LanteNor.BaseClasses;
@@ -16,10 +17,34 @@
 {
     internal class GenerateurBridgeExportation : CGenerateurFacadeNet, IExportBridgeFcd, IExportPontLanceFcd
     {
+        #region Choice of the exported kinds
+
+        /// <summary>
+        /// Whether Transfert passes the nodes of the node facade. True by default.
+        /// </summary>
+        public bool ExporterNoeuds { get; set; }
+
+        /// <summary>
+        /// Whether Transfert passes the gathered members. True by default.
+        /// </summary>
+        public bool ExporterMembrures { get; set; }
+
+        /// <summary>
+        /// Whether Transfert passes the selection list. True by default.
+        /// </summary>
+        public bool ExporterSelection { get; set; }
+
+        /// <summary>
+        /// Whether Transfert passes the gathered configurations. True by default.
+        /// </summary>
+        public bool ExporterConfigurations { get; set; }
+
+        #endregion
+
         /// <summary>
         /// The base class receives the document pointer, which GenererFichiers later reads as
         /// m_pDoc. All four collections start empty, so Add, Clear and Transfert can be called at
-        /// once.
+        /// once. Every kind is exported until the caller chooses otherwise.
         /// </summary>
         public unsafe GenerateurBridgeExportation(CDDocument* pDoc)
             : base(pDoc)
@@ -29,6 +54,11 @@
 
             m_PNoeudFcd = new CNoeudXFacade();
             m_PVConfiguration = new List<Message>();
+
+            ExporterNoeuds = true;
+            ExporterMembrures = true;
+            ExporterSelection = true;
+            ExporterConfigurations = true;
 
         }
 
@@ -52,6 +82,10 @@
                 m_PVMembrure.Add(membrure);
 
         }
+        /// <summary>
+        /// Empties the collections only. The choice of exported kinds stays as the caller set it,
+        /// so that it holds for the next export too.
+        /// </summary>
         public virtual void Clear()
         {
             m_PNoeudFcd.m_PV.Clear();
@@ -67,11 +101,27 @@
         public virtual void Transfert()
         {
             // Nodes go first, then members, the selection and configurations. Each list is paired
-            // with the object kind that Transfere receives for it.
-            Transfere(m_PNoeudFcd.m_PV, OBJETX.OBJETX_NOEUD);
-            Transfere(m_PVMembrure, OBJETX.OBJETX_MEMBRURE);
-            Transfere(m_PVSelection, OBJETX.OBJETX_SELECTION);
-            Transfere(m_PVConfiguration, OBJETX.OBJETX_CONFIGURATION);
+            // with the object kind that Transfere receives for it. A kind left out goes as an empty
+            // list, as if nothing of it had been gathered; its own collection is not touched.
+            if (ExporterNoeuds)
+                Transfere(m_PNoeudFcd.m_PV, OBJETX.OBJETX_NOEUD);
+            else
+                Transfere(new List<Message>(), OBJETX.OBJETX_NOEUD);
+
+            if (ExporterMembrures)
+                Transfere(m_PVMembrure, OBJETX.OBJETX_MEMBRURE);
+            else
+                Transfere(new List<Message>(), OBJETX.OBJETX_MEMBRURE);
+
+            if (ExporterSelection)
+                Transfere(m_PVSelection, OBJETX.OBJETX_SELECTION);
+            else
+                Transfere(new List<Message>(), OBJETX.OBJETX_SELECTION);
+
+            if (ExporterConfigurations)
+                Transfere(m_PVConfiguration, OBJETX.OBJETX_CONFIGURATION);
+            else
+                Transfere(new List<Message>(), OBJETX.OBJETX_CONFIGURATION);
         }
 
         #endregion
